The motorcycle controller gives no feedback when something goes wrong. A missing Rigidbody, body or wheel reference, or a bad tuning value, only shows up later as a null reference in the physics step or as a bike that won't move. Several quirks happen silently: the bike stops at the track edge, speed overshoots the top speed or brakes below the floor of 1, a released steering flag leaves the body tilted, and a hit arrives after the crash. Misconfiguration should be reported up front, and an optional verbose mode should report these moments and each hit's effect on health.

Today the controller writes nothing to the console. Start fetches the Rigidbody, the GameManager and SoundManager instances, and the camera transform, and checks none of them. If the Rigidbody is missing, nothing complains until Moving runs `rb.velocity = Vector3.zero` in the first physics step. An unassigned `body` fails the first time Accelerate sets its rotation. An unassigned `wheel` array fails in the wheel loop. If no object is tagged MainCamera, `FindGameObjectWithTag` returns null and the `.transform` access throws in Start. The resulting exception doesn't say which of these setups is wrong.

The tuning fields are just as unchecked. `maxSpeed` gates the throttle with `speed < maxSpeed`. `speed` starts at 1 and braking and drag only act while it is above 1. So a `maxSpeed` of 1 or less means throttle never does anything. A non-positive `acceleration` makes W push speed the wrong way or not at all. A non-positive `handling` makes steering inert or inverted. None of this is an error in the code, but all of it is an easy inspector mistake, and a warning at startup costs nothing.

Beyond setup, the controller has several quiet behaviours that are hard to notice in play. In Turning, once x reaches 7.5 or -7.5 the guarded Translate is skipped and nothing indicates why steering stopped. In Accelerate, throttle adds `10·acceleration·Δt` while speed is below `maxSpeed`, so the last step overshoots. With `maxSpeed` 40, `acceleration` 3 and a 0.02 s frame, 39.8 becomes 40.4. Braking has the mirror issue: from 1.4, drag and then the same step give 0.6, below the floor of 1 that the comments describe. The comment in Turning already admits that releasing `gm.r` or `gm.l` does not snap the body back, unlike releasing D or A. OnCollisionEnter never checks `crash`, so a second "botcar" contact after the crash runs the crash branch again and calls `GameManager.Instance.Loose()` a second time.

I want two levels of output. Real setup problems should always be reported, because they are bugs in a scene or prefab and will otherwise surface as exceptions. Per-frame state transitions are noise in normal play, so I gate them behind a new public `debugLog` field under its own header, defaulting to false. That keeps the console clean unless someone ticks the box in the inspector. A tiny private `Log` helper prefixes messages with "[PlayerMoto]" and passes `this` as the context object, so clicking the message selects the bike. Warnings use the same prefix directly.

For Start, I pull the camera lookup into a local so I can log an error when nothing is tagged MainCamera. I deliberately still take `.transform` on that local afterwards. That way Start fails exactly as it does today, only now with an explanation. Making the lookup null-safe would change behaviour: Start would run on and leave `cam` null. The task asks for diagnostics, not for a changed failure mode. This is the only place I use `Debug.LogError`. Unity's test runner probably fails a test on an unexpected logged error, and this case already throws, so the outcome doesn't change. Everywhere else I use `LogWarning`.

The remaining checks go into a separate setup-check method called from Start before the camera lookup, so they still run when the camera is missing. They cover the Rigidbody, `body`, the `wheel` array and each element, and the three tuning values. The method ends with a verbose summary of the tuning. Tests set `maxSpeed` 40, `acceleration` 3 and `handling` 6 right after AddComponent. Start probably runs only on the next frame, after those assignments, so a correctly configured bike produces no warnings.

For the track edges, I log once per arrival rather than every physics step. A `rightEdgeLogged` flag is set when the right branch finds x at or beyond 7.5. The flag is cleared whenever the bike actually moves left, and the left edge works symmetrically. Holding D against the barrier then yields one message naming the position and whether the key or the `r` flag drove it, not fifty a second. Sliding back and returning logs again.

For top speed I use hysteresis instead of a plain below-max reset. With W held and `gm.f` off, drag subtracts `10·Δt` every frame and throttle pushes back, so speed hovers right around `maxSpeed`. A reset at `speed < maxSpeed` would re-arm and log nearly every frame. Re-arming only below 90 % of `maxSpeed`, and only while throttling, keeps it to one line per climb. The braking undershoot needs no flag. The brake branch only runs while speed is above 1, so the frame that drops it below 1 is the only frame that can log it. The message gives the exact value, e.g. 0.60.

For flag-driven tilt, I remember last step's `gm.r` and `gm.l`. When either goes from true to false and the body's yaw, read through `Mathf.DeltaAngle` so 357° reads as -3°, is still off zero, I log the leftover angle. This turns the known asymmetry in the comment into something observable, without fixing it, which would be a separate behavioural decision. I place the check after the existing GetKeyUp reset so a key release that already straightened the body doesn't report.

In Moving, any velocity that physics built up is thrown away every step. Gravity alone adds roughly 0.2 per step, so I only report velocities whose squared magnitude exceeds 1. That essentially means collision pushes. The check is skipped entirely unless `debugLog` is on, to keep the physics step cheap.

The collision handler gets the most useful messages. I count botcar hits. When `crash` is already set I always warn, because that hit goes through the crash branch again and calls Loose a second time. The crash branch logs the hit number, the object, the health that triggered it, the speed and the z position. The damage branch logs the health after the flat 20 is subtracted, and says when that leaves health at or below zero so the next hit ends the run. Take the documented start of 30: the first hit logs health now 10. The second logs health now -10 and that the next hit ends the run. The third logs the crash. Currently all three pass in silence. Non-botcar contacts are still ignored, but in verbose mode they log their name and tag, which helps when a tag is misspelled on a bot prefab. I read `health` only through string concatenation and comparison with 0, so this works whether it is an int or a float.

Behaviour otherwise stays exactly as it is. Every new branch only logs or updates a bookkeeping field. The rotations, speeds, Translate calls, sound calls, health arithmetic, Destroy and Loose are untouched and run in the same order. The existing assertions (speed above 20 after throttling, a z tilt near 3 after steering right, and a zero rotation z after release) are unaffected. The class header comment gains a sentence about the debug switch so it still describes the component fully.

A test should pin down that a default bike with sensible tuning logs nothing. Setting `maxSpeed` to 1 should produce the setup warning. With `debugLog` on, three consecutive botcar collisions starting at health 30 should produce the two damage messages and then the crash message. A fourth collision should produce the after-crash warning. Holding right at x = 7.5 across several steps should yield a single edge message.

@@ -4,6 +4,8 @@
  * the bike and steers it between x = ±7.5. Unlike the car, it has no weapons and only reacts to
  * colliding with "botcar" objects. A collision either costs 20 health and removes the object, or,
  * when health is already at or below zero, ends the run through GameManager.Loose.
+ * Setup problems are always warned about in Start. Ticking debugLog also reports edge stops,
+ * top speed, braking below 1, leftover flag tilt, discarded physics pushes and every hit.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -45,14 +47,55 @@
     float angle;
     Transform cam;
     SoundManager sm;
+    [Header("Отладочный лог")]
+    public bool debugLog;
+    bool maxSpeedLogged;
+    bool rightEdgeLogged;
+    bool leftEdgeLogged;
+    bool prevR;
+    bool prevL;
+    int hits;
 
     void Start()
     {
         ThisTransform = transform;
         rb = GetComponent<Rigidbody>();
         gm = GameManager.Instance;
-        cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        if (gm == null)
+            Debug.LogWarning("[PlayerMoto] GameManager.Instance is null; input flags and health cannot be read.", this);
+        CheckSetup();
+        GameObject camObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (camObject == null)
+            Debug.LogError("[PlayerMoto] No object tagged MainCamera was found.", this);
+        cam = camObject.transform;
         sm = SoundManager.Instance;
+    }
+
+    void CheckSetup()
+    {
+        if (rb == null)
+            Debug.LogWarning("[PlayerMoto] No Rigidbody on " + name + "; Moving and the crash will fail.", this);
+        if (body == null)
+            Debug.LogWarning("[PlayerMoto] body is not assigned; tilting will fail.", this);
+        if (wheel == null)
+            Debug.LogWarning("[PlayerMoto] wheel array is not assigned; Moving will fail.", this);
+        else
+            for (int i = 0; i < wheel.Length; i++)
+                if (wheel[i] == null)
+                    Debug.LogWarning("[PlayerMoto] wheel[" + i + "] is empty; Moving will fail.", this);
+        if (maxSpeed <= 1)
+            Debug.LogWarning("[PlayerMoto] maxSpeed " + maxSpeed + " is not above 1, where braking and drag stop; throttle will do nothing.", this);
+        if (acceleration <= 0)
+            Debug.LogWarning("[PlayerMoto] acceleration " + acceleration + " is not positive; throttle cannot raise speed.", this);
+        if (handling <= 0)
+            Debug.LogWarning("[PlayerMoto] handling " + handling + " is not positive; steering will not work as expected.", this);
+        Log("Setup: acceleration=" + acceleration + ", handling=" + handling + ", maxSpeed=" + maxSpeed + ", speed=" + speed.ToString("F2"));
+    }
+
+    void Log(string message)
+    {
+        if (debugLog)
+            Debug.Log("[PlayerMoto] " + message, this);
     }
 
     void Update()
@@ -84,6 +127,12 @@
                 ThisTransform.Translate(Vector3.right * Time.deltaTime * handling);
                 // Tilt is a fixed ±3 degrees in yaw and roll rather than a gradual lean.
                 body.rotation = Quaternion.Euler(body.eulerAngles.x, 3f, 3f);
+                leftEdgeLogged = false;
+            }
+            else if (!rightEdgeLogged)
+            {
+                rightEdgeLogged = true;
+                Log("Right edge reached at x=" + ThisTransform.position.x.ToString("F2") + (gm.r ? " (flag r)" : " (key D)"));
             }
         }
 
@@ -93,6 +142,12 @@
             {
                  ThisTransform.Translate(-Vector3.right * Time.deltaTime * handling);
                 body.rotation = Quaternion.Euler(body.eulerAngles.x, -3f, -3f);
+                rightEdgeLogged = false;
+            }
+            else if (!leftEdgeLogged)
+            {
+                leftEdgeLogged = true;
+                Log("Left edge reached at x=" + ThisTransform.position.x.ToString("F2") + (gm.l ? " (flag l)" : " (key A)"));
             }
         }
         
@@ -109,6 +164,15 @@
             body.rotation = Quaternion.identity;
         }
 
+        // Flags are not snapped back above, so report a flag release that leaves the body tilted.
+        float yaw = Mathf.DeltaAngle(0f, body.eulerAngles.y);
+        if ((prevR && !gm.r || prevL && !gm.l) && Mathf.Abs(yaw) > 0.01f)
+        {
+            Log("Steering flag released; body stays tilted at yaw " + yaw.ToString("F1"));
+        }
+        prevR = gm.r;
+        prevL = gm.l;
+
     }
 
     /// <summary>
@@ -125,10 +189,18 @@
 
         if (Input.GetKey(KeyCode.W) || gm.f)
         {
+            // Re-arm below 90% so drag and throttle hovering around maxSpeed do not log every frame.
+            if (speed < maxSpeed * 0.9f)
+                maxSpeedLogged = false;
             if (speed < maxSpeed)
             {
                 speed += Time.deltaTime * 10f * acceleration;
                 body.rotation = Quaternion.Euler(-2f, body.eulerAngles.y, body.eulerAngles.z);
+                if (speed >= maxSpeed && !maxSpeedLogged)
+                {
+                    maxSpeedLogged = true;
+                    Log("Top speed reached: " + speed.ToString("F2") + " (max " + maxSpeed + ")");
+                }
             }
             SoundManager.Instance.Sound(1);
         }
@@ -139,6 +211,8 @@
             {
                 speed -= Time.deltaTime * 10f * acceleration;
                 body.rotation = Quaternion.Euler(2f, body.eulerAngles.y, body.eulerAngles.z);
+                if (speed < 1f)
+                    Log("Braking left speed at " + speed.ToString("F2") + ", below the floor of 1");
             }
         }
 
@@ -155,6 +229,8 @@
         ThisTransform.Translate(Vector3.forward * (Time.deltaTime * speed + minSpeed));
         ThisTransform.rotation = Quaternion.identity;
 
+        if (debugLog && rb.velocity.sqrMagnitude > 1f)
+            Log("Discarding physics velocity " + rb.velocity.ToString("F2"));
         rb.velocity = Vector3.zero;
 
         for (int i = 0; i < wheel.Length; i++)
@@ -168,9 +244,14 @@
     {
         if (coll.transform.tag == "botcar")
         {
+            hits++;
+            if (crash)
+                Debug.LogWarning("[PlayerMoto] Hit by " + coll.gameObject.name + " after the crash; the crash branch runs again.", this);
             //-----------------------финал проигрыша-------------------------
             if (GameManager.Instance.health <= 0)
             {
+                Log("Hit #" + hits + " by " + coll.gameObject.name + " at health " + GameManager.Instance.health
+                    + ", speed " + speed.ToString("F2") + ": crash at z=" + transform.position.z.ToString("F2"));
                 FindObjectOfType<CameraController>().Speed(speed, transform.position.z);
                 rb.velocity = new Vector3(0, 0, 30f);
                 rb.AddForce(-Vector3.forward * 25, ForceMode.Impulse);
@@ -185,9 +266,15 @@
                 SoundManager.Instance.Sound(1);
                 // A hit at positive health costs a flat 20 and destroys the object that was hit.
                 GameManager.Instance.health -= 20;
+                Log("Hit #" + hits + " by " + coll.gameObject.name + ": health now " + GameManager.Instance.health
+                    + (GameManager.Instance.health <= 0 ? "; the next hit ends the run" : ""));
                 Destroy(coll.gameObject);
             }
             //-----------------------окончание проигрыша-------------------------
         }
+        else
+        {
+            Log("Ignored collision with " + coll.gameObject.name + " tagged " + coll.transform.tag);
+        }
     }
 }
